Obstacle spawning in the game environment assumes every template is set. If the obstacle template array is empty or has a missing entry, or the speedup template is unset, a spawn throws inside the per-frame update. That happens again every frame, and the shared obstacle count goes up with each failed attempt. An incomplete scene setup should instead degrade gracefully. Missing entries should be skipped, and a due speedup with no speedup template should become a regular obstacle. A regular spawn with no usable obstacle template should become a speedup. With nothing at all to spawn from, nothing should spawn and nothing should be counted.

Today `NewPart` does three things in a fixed order. It bumps the shared counter with `GRIStarter.IncreaseObstacles()` and computes the remainder of that count modulo 11. It then draws `Random.Range(0, itsObstacleTemplates.Length)` and picks either `itsSpeedupTemplate` or `itsObstacleTemplates[aRandomIndex]`. It never checks whether the chosen template exists. `Update` calls `NewPart` up to three times per frame and appends whatever comes back to `itsObstacleInstances`.

There are three ways this breaks. The first is an empty template array. `Random.Range(0, 0)` gives 0, so any spawn whose remainder is not zero indexes element 0 of an empty array and throws. The second is an array with a null slot. Any regular spawn whose draw lands on it hands null to `Instantiate`, which throws. The third is a missing speedup template. Every eleventh spawn then instantiates null.

All of these failures happen after `IncreaseObstacles` has already run. So each failed attempt pushes the counter forward. The exception leaves `Update`, the list stays as it was, and the next frame tries again with a higher count.

Here is a concrete case with an empty template array and a speedup template assigned. When the counter moves to 5, the remainder is 5. The code reaches `itsObstacleTemplates[0]` and throws. On the next frame the counter is 6, and the same thing happens. It keeps failing until the count reaches 11, which spawns a speedup, and then it fails again from 12 onward.

With the new code, the same scene spawns the speedup template on every spawn. It gets no colour material, and the count rises only once per real spawn. Now take a template array of [A, null, B]. Today roughly a third of the regular spawns throw. With the new code, the pick is drawn from A and B only.

The fix starts with a helper that gathers the non-null entries of `itsObstacleTemplates` into a list. If the array itself is null, the helper returns an empty list. I use Unity's overloaded `!= null`, so a template that has been destroyed also counts as missing.

`NewPart` first checks whether there is anything at all to spawn from. If the helper's list is empty and `itsSpeedupTemplate` is null, it returns null. It does this before `IncreaseObstacles`, so the counter is not touched. I want the counter left alone because it drives the "every eleventh spawn is a speedup" rhythm. Counting spawns that never happened would shift which real spawn becomes the speedup.

I considered computing the remainder first and deciding afterwards. That would mean either predicting the next count without incrementing it, or incrementing and then undoing it. I cannot undo it, because `GRIStarter` probably exposes only `IncreaseObstacles`. Predicting the count would mean assuming exactly how `IncreaseObstacles` works. Checking availability up front, then incrementing and reading the count exactly as today, avoids both problems.

Once something can be spawned, the choice falls back in both directions. If the remainder is zero and a speedup template exists, the speedup is used, as it is today. If no usable regular template exists, the speedup is used regardless of the remainder. Otherwise a regular template is drawn from the filtered list. A due speedup with no speedup template therefore becomes an ordinary obstacle.

I track whether the chosen blueprint is a speedup with a local `aIsSpeedup`, set in the branch that picks it. Today the material step tests `aRemainder != 0`, and that test stops being right once fallbacks exist. A regular obstacle spawned on a remainder-zero count needs `itsCurrentMaterial`. A speedup standing in for a regular spawn must keep its own material, just as speedups do today. So the material assignment now checks `!aIsSpeedup`.

The colour still advances on every spawn, speedups included. That means the existing comment about a speedup skipping one colour remains true, and I leave the cycle alone. I set the flag in the branch rather than comparing `aBlueprint == itsSpeedupTemplate` afterwards, so the result does not depend on how the templates compare.

I keep `Random.Range` drawn on every spawn, including speedup spawns, exactly as the present code does. The range is now the filtered count instead of the array length. With a fully populated array the filtered list has the same order and length. Each draw therefore picks the same template as before, and the scene built for the game sees no change in which obstacles appear. That scene assigns templates derived from its states plus a speedup template, so its arrays have no holes. When the filtered list is empty, the 0 from `Random.Range(0, 0)` is simply not used.

`NewPart` can now return null, so `Update` must stop appending its result blindly. Appending null would make the very next `InstantiateSecond` or `HandleTutorials` call dereference it. I add a small `TryAddPart` that calls `NewPart` and appends only a real part. All three spawn sites in `Update` use it.

The count checks there still work. With no usable template, the first `TryAddPart` leaves the list empty. `InstantiateSecond` and `InstantiateThird` loop over an empty list and return false. Neither tutorial branch runs, because the count is 0. The score and training logic below continues unaffected.

The attempt repeats every frame in that state, but it is a cheap filter over a short array and touches neither the counter nor the scene. I update the comment at the spawn sites to say that an empty list stays empty when nothing can be spawned. The note on `itsObstacleInstances` wrongly says `NewPart` appends; it is `Update`, so I correct that too.

I also extend the header comment to describe the skipping and fallback rules. These rules are now part of what the class promises. No public field, name or type changes, so the scene setup that assigns `itsPath`, the templates, the materials and `itsScoreLabel` compiles and behaves as before.

Tests should pin down each case. An empty template array with a speedup template should spawn only speedups, none with the colour material, and advance the counter once per spawn. An array with a null entry should never instantiate that entry. A missing speedup template should turn the eleventh spawn into a coloured regular obstacle. With neither kind of template, the list should stay empty and `GRIStarter.GetObstacles()` should stay where it started across many frames. With a complete setup, the sequence of templates and materials should match the current one for the same random seed.

@@ -4,7 +4,10 @@
  * spawn comes from the speedup template, and the other spawns take red, green and blue materials
  * in turn. Each frame it sends the relevant obstacle's type to the tutorial, copies the score into
  * the label, and moves training to Ingame once the score reaches 10. Obstacles share the instance
- * list with this class and remove themselves from it.
+ * list with this class and remove themselves from it. Missing template entries are skipped: a due
+ * speedup becomes a regular obstacle when there is no speedup template, a regular spawn becomes a
+ * speedup when no obstacle template is usable, and with neither nothing spawns and nothing is
+ * counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
 			GRITutorial					itsTutorial;
 			/// <summary>
-			/// Ordered oldest first, because NewPart appends and obstacles remove themselves, so
+			/// Ordered oldest first, because Update appends each new part and obstacles remove themselves, so
 			/// index 0 is the one furthest along the path.
 			/// </summary>
 			List<GRIObstacle>			itsObstacleInstances = new List<GRIObstacle>();
@@ -44,14 +47,14 @@
 	{
 		if(GRIStarter.GetMode() == GRIStarter.Mode.Ingame || GRIStarter.GetMode() == GRIStarter.Mode.IngameTraining)
 		{
-			// One append per condition per frame, so an empty list gets exactly its first obstacle
-			// here.
+			// At most one append per condition per frame, so an empty list gets exactly its first
+			// obstacle here; without any usable template nothing is appended and it stays empty.
 			if(itsObstacleInstances.Count < 1)
-				itsObstacleInstances.Add(NewPart());
+				TryAddPart();
 			if(InstantiateSecond() && itsObstacleInstances.Count < 2)
-				itsObstacleInstances.Add(NewPart());
+				TryAddPart();
 			if(InstantiateThird() && itsObstacleInstances.Count < 3)
-				itsObstacleInstances.Add(NewPart());	
+				TryAddPart();
 
 			if(itsObstacleInstances.Count == 1)
 				HandleTutorials(itsObstacleInstances[0].itsType);			
@@ -93,23 +96,54 @@
 		itsTutorial.EnableButton(theState);
 	}
 	
+	/// <summary>
+	/// Appends a newly spawned part to the instance list, and leaves the list unchanged when
+	/// there is no template to spawn from.
+	/// </summary>
+	void TryAddPart()
+	{
+		GRIObstacle aPart = NewPart();
+		if(aPart != null)
+		{
+			itsObstacleInstances.Add(aPart);
+		}
+	}
+	
+	/// <summary>
+	/// Returns null, without counting an obstacle, when neither a usable obstacle template nor a
+	/// speedup template exists.
+	/// </summary>
 	GRIObstacle NewPart()
 	{
+		List<GRIObstacle> aTemplates = GetUsableTemplates();
+		bool aHasSpeedup = itsSpeedupTemplate != null;
+		// Counting an obstacle that is never spawned would shift the speedup rhythm.
+		if(aTemplates.Count == 0 && !aHasSpeedup)
+		{
+			return null;
+		}
+		
 		GRIStarter.IncreaseObstacles();
 		int aSpeedupInterval = 11;
 		// Repeat by 11 is zero on counts 11, 22 and so on; for example, count 22 gives remainder
 		// 0, so that spawn is a speedup.
 		float aRemainder = Mathf.Repeat(GRIStarter.GetObstacles(), aSpeedupInterval);
-		int aRandomIndex = Random.Range(0, itsObstacleTemplates.Length);
+		// Drawn on every spawn as before, so without empty template entries the picks stay the
+		// same; with no usable template the 0 it gives is never used.
+		int aRandomIndex = Random.Range(0, aTemplates.Count);
 
 		GRIObstacle aBlueprint = null;
-		if(aRemainder == 0)
+		bool aIsSpeedup = false;
+		// A due speedup without a speedup template becomes a regular obstacle, and a regular spawn
+		// without a usable obstacle template becomes a speedup.
+		if((aRemainder == 0 && aHasSpeedup) || aTemplates.Count == 0)
 		{
 			aBlueprint = itsSpeedupTemplate;
+			aIsSpeedup = true;
 		}
 		else
 		{
-			aBlueprint = itsObstacleTemplates[aRandomIndex];
+			aBlueprint = aTemplates[aRandomIndex];
 		}
 		GRIObstacle aPart = (GRIObstacle)Instantiate(aBlueprint, new Vector3(0, 0, 20), Quaternion.identity);
 		
@@ -119,7 +153,8 @@
 		// here; the shared list lets the part remove itself.
 		aPart.SetObstacleList(itsObstacleInstances);
 				
-		if(aRemainder != 0)
+		// Speedups keep their own material, also when one stands in for a regular spawn.
+		if(!aIsSpeedup)
 		{
 			aPart.renderer.material = itsCurrentMaterial;
 		}
@@ -144,6 +179,27 @@
 		return aPart;
 	}
 
+	/// <summary>
+	/// The obstacle templates that can be instantiated, in their original order, skipping empty
+	/// or destroyed entries.
+	/// </summary>
+	List<GRIObstacle> GetUsableTemplates()
+	{
+		List<GRIObstacle> aTemplates = new List<GRIObstacle>();
+		if(itsObstacleTemplates == null)
+		{
+			return aTemplates;
+		}
+		foreach(GRIObstacle aTemplate in itsObstacleTemplates)
+		{
+			if(aTemplate != null)
+			{
+				aTemplates.Add(aTemplate);
+			}
+		}
+		return aTemplates;
+	}
+
 	bool InstantiateSecond()
 	{
 		// Positions run from 0 to 1, so 0.33 means some obstacle has covered a third of the path.
